Code that spends credits can ask ICredits whether the player can afford a cost, but the answer is only yes or no. When it is no, nothing says which credit falls short or by how much, so a shop screen that wants to show "80 more needed" has to work it out from the balances by itself. Let callers ask any credits container how much is missing, both for one credit and for a whole cost, with only the credits that fall short listed in the second case. Existing containers and callers must keep working untouched, and the comments should point to it.

The contract has one question about affordability, PlayerHasCredits, and it returns a bool for a whole dictionary of costs. ExchangeCredits is equally terse: its comment promises true on success and false otherwise. The two SubtractCredits overloads return void. So a caller that learns the player is short learns nothing else, neither which entry of the cost is the problem nor the size of the gap.

The comment above CreditKeys already concedes part of this, saying that a shortfall has to be checked with PlayerHasCredits before spending. That advice is sound for deciding whether to go ahead, but it stops where a shop wants to continue: offering the right top-up, or telling the player what is still needed. The figure can be had by looping over the cost and comparing each entry with GetCreditValue, yet every caller then writes its own loop and makes its own choices about equality and about credits that are sufficiently covered.

The obvious home for the answer is a new member on ICredits, next to PlayerHasCredits. I decide against it because both CreditManager and TPCreditManager implement the interface, and a new abstract member would stop them compiling until each gained a method. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I don't want to rest the change on a project setting I would first have to check.

Extension methods fit better. The shortfall follows entirely from the cost and the current balance, and GetCreditValue already supplies the balance, so no container needs to know anything new. A public static class CreditShortfallExtensions in the same namespace gives every ICredits the call GetCreditShortfall without touching an implementation. If one of them later wants its own version as an instance method with the same parameters, C# prefers that method when the call goes through the concrete type.

I want two overloads, mirroring the way SubtractCredits takes either a name with a value or a dictionary. The single form returns a double: the cost minus the balance when that is positive, and 0 otherwise. The dictionary form calls the single form for each entry and keeps only the positive results, so an empty dictionary means nothing is missing. Leaving out covered credits matters, because a caller can then show or sell exactly what comes back without filtering zeros.

Take a player with 120 coins and 5 lives, and a cost of 200 coins and 1 life. Today PlayerHasCredits should answer false for that cost, and that is all the caller gets. With the new call on the same dictionary, coins gives 200 minus 120, which is 80, and lives gives 1 minus 5, which is negative and becomes 0. The result holds the single entry coins with 80. With a balance of 200 coins the difference is exactly 0, the test is strictly greater than zero, and the result is empty, so a player who can pay to the last coin is not reported as short.

Doubles deserve a thought. For whole counts within the 2^53 range mentioned in the CreditKeys comment the difference is exact. For fractional values the subtraction can round, so adding the returned amount to the balance might land a hair away from the cost. I don't add a tolerance for this: any tolerance would make the answer disagree with a plain comparison of cost and balance, which is probably what the containers use to decide. A NaN cost gives a NaN difference, which fails the comparison and comes back as 0; I leave that alone, since such a cost is meaningless anyway.

Two limits belong in the reasoning even though they need no code. The balances are read one after another when the call is made, so the result is a view of that moment and reserves nothing; a caller that spends afterwards still relies on the spending call. And a name the container does not track goes straight to GetCreditValue, so whatever that does for an unknown name carries over. How each container treats such a name still has to be checked.

The comments need to change along with the code, or nobody will find the new call, since extension methods don't show up when reading the interface. The interface summary and the CreditKeys comment gain a mention, with the latter separating whether there is a shortfall from how large it is. Both SubtractCredits overloads, ExchangeCredits and PlayerHasCredits get short remarks, because those are the places where someone holds a cost and wonders about the gap. The existing signatures stay as they are.

A test can use a small fake ICredits whose GetCreditValue reads from a dictionary. It should pin down a balance below, equal to and above the cost for the single form, giving the gap, 0 and 0. For the dictionary form it should cover the mixed case above, two credits short at once, and an empty cost giving an empty result. It is also worth asserting on the real containers that an empty result goes together with PlayerHasCredits returning true, since that agreement is what callers will assume.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Interface to the credits container. It can be used to add or subtract
     /// credits, get current credits and check if player has enough credits to spend.
+    /// How much is missing for a cost is answered by <see cref="CreditShortfallExtensions"/>,
+    /// which works with every implementation.
     /// </summary>
     public interface ICredits
     {
@@ -24,8 +26,9 @@
         /// names. Values are doubles, so whole counts such as lives stay exact only up to 2^53.
         /// Only ExchangeCredits and PlayerHasCredits return an outcome. AddCredits, SubtractCredits
         /// and SetCredits return void, so their signatures give no success result, and a shortfall
-        /// has to be checked with PlayerHasCredits before spending. Every change also takes a
-        /// placement or source string.
+        /// has to be checked before spending: PlayerHasCredits tells whether there is one, and
+        /// GetCreditShortfall tells which credits are missing and how much of each. Every change
+        /// also takes a placement or source string.
         /// </summary>
         IEnumerable<string> CreditKeys { get; }
 
@@ -56,6 +59,9 @@
         /// <param name="creditName">Name of the credit.</param>
         /// <param name="value">Subtract value.</param>
         /// <param name="placement">Placement where the credits are spent.</param>
+        /// <remarks>
+        /// Use GetCreditShortfall with the same name and value to learn how much is missing.
+        /// </remarks>
         void SubtractCredits(string creditName, double value, string placement);
 
         /// <summary>
@@ -63,6 +69,9 @@
         /// </summary>
         /// <param name="credit">Dictionary of credits to subtract</param>
         /// <param name="placement">Placement where the credits are spent.</param>
+        /// <remarks>
+        /// Use GetCreditShortfall with the same dictionary to learn which credits are missing.
+        /// </remarks>
         void SubtractCredits(IDictionary<string, double> credit, string placement);
 
         /// <summary>
@@ -80,6 +89,10 @@
         /// <param name="toReceive">Dictionary of credits to add</param>
         /// <param name="source">source of exchange.</param>
         /// <returns>true if success, false otherwise.</returns>
+        /// <remarks>
+        /// The result does not tell what was missing. Pass <paramref name="toSpend"/> to
+        /// GetCreditShortfall for that.
+        /// </remarks>
         bool ExchangeCredits(IDictionary<string, double> toSpend, IDictionary<string, double> toReceive,
             string source);
 
@@ -88,6 +101,49 @@
         /// </summary>
         /// <param name="credits">Dictionary of credits to verify</param>
         /// <returns><c>true</c> if player has the credits; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Use GetCreditShortfall to learn which credits are missing and how much of each.
+        /// </remarks>
         bool PlayerHasCredits(IDictionary<string, double> credits);
     }
+
+    /// <summary>
+    /// Tells how much the player is missing for a cost, based on the current credit values.
+    /// </summary>
+    public static class CreditShortfallExtensions
+    {
+        /// <summary>
+        /// Gets how much of a single credit is missing to cover the value.
+        /// </summary>
+        /// <param name="credits">Credits container to check.</param>
+        /// <param name="creditName">Name of the credit.</param>
+        /// <param name="value">Value that is needed.</param>
+        /// <returns>The missing amount, or 0 if the current value is enough.</returns>
+        public static double GetCreditShortfall(this ICredits credits, string creditName, double value)
+        {
+            double missing = value - credits.GetCreditValue(creditName);
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Gets which credits are missing to cover the cost, and how much of each.
+        /// </summary>
+        /// <param name="credits">Credits container to check.</param>
+        /// <param name="cost">Dictionary of credits that are needed.</param>
+        /// <returns>Missing amounts by credit name; empty if nothing is missing.</returns>
+        public static IDictionary<string, double> GetCreditShortfall(this ICredits credits,
+            IDictionary<string, double> cost)
+        {
+            Dictionary<string, double> shortfall = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, double> entry in cost)
+            {
+                double missing = credits.GetCreditShortfall(entry.Key, entry.Value);
+                if (missing > 0)
+                {
+                    shortfall.Add(entry.Key, missing);
+                }
+            }
+            return shortfall;
+        }
+    }
 }
